Setting recovery options gives up the moment another process holds the service database lock. During an installation that is an ordinary, short-lived condition, yet the call returns false and the service is left without its restart settings. Brief contention should be ridden out: wait for the lock for a bounded time, about ten seconds, and then fail as today, with recorded text that says the lock was still held. Any other lock failure must still be reported at once. A service that cannot be opened should be reported without waiting for the lock, even when both problems exist.

ChangeRecoveryOption opens the service control manager, takes the service database lock, opens the service and then applies the failure actions. The lock step is GetServiceLock, which calls LockServiceDatabase exactly once. If the returned handle is invalid it throws ServiceAccessException with "Unable to lock the Services Manager.", and the catch in ChangeRecoveryOption turns that into LastError text.

The weakness is that this single attempt treats every failure alike. Windows reports a lock held by someone else with its own error code, 1055, ERROR_SERVICE_DATABASE_LOCKED. That differs in kind from, say, access denied, code 5. The first normally clears by itself once the other process finishes; the second does not change however long I wait. The present lines never look at the code before throwing, so the temporary case ends as permanently as the other.

The setting matters here because the class sits in an install helper namespace, and installation is when another installer or the system is most likely to be touching services. I infer that the call is probably made once per installation. If so, losing a race lasting a second or two leaves the service without the restart behaviour it was meant to have, with only a recorded message to show for it.

Take a lock that another process holds for two seconds. Under the present lines the first LockServiceDatabase call fails, GetServiceLock throws, and LastError becomes "Last exception message: Unable to lock the Services Manager. Last Win32 error code 1055". The method returns false. Under the new lines the first attempt fails with 1055, the thread sleeps 250 ms, and the attempts continue at that pace. Around the ninth attempt, after eight pauses, the lock is free and the method carries on to the failure actions.

Now take a lock that is never released. The new loop counts the time it has slept and stops once that count reaches 10000 ms. With 250 ms pauses that means 40 sleeps and 41 attempts, the last of them after the full wait. Then it throws, and the message keeps the existing sentence and adds that another process still held the lock after 10 seconds. The call still ends in false, as it does today, but the recorded text now separates a long-held lock from a refusal.

A code other than 1055 takes neither path. With code 5 the first attempt throws the same sentence as today, with no sleep before it. The same holds if the runtime has recorded 0, which would happen if the native declaration did not ask for the last error to be saved. The catch already relies on Marshal.GetLastWin32Error, so the declaration probably does, but that is worth checking, because without it the wait would never start. The result in that case is simply today's behaviour.

Reading the code at the right moment needs some care. The loop now makes a decision on it, so I read it directly after LockServiceDatabase, before the handle is tested or anything else runs. The value that decided the outcome should also be the one written into LastError, and not whatever the runtime holds by the time the catch runs. For that reason the exception carries the code, and the catch prefers it when it is there.

I make that carried code optional. The existing one-argument constructor of ServiceAccessException stays, and exceptions built with it have no code, so the catch falls back to Marshal.GetLastWin32Error exactly as before. That covers the failure thrown just above the catch when the actions cannot be set, and any exception of another type. The format string for LastError is untouched, so whatever reads the text still finds the message and the code in the same places.

Waiting also makes the order of the steps matter. At present the lock is taken first and the service is opened after it. If I kept that order, a mistyped service name could sit through ten seconds of contention only to fail on something that was knowable at the start. Opening the service needs only the manager handle, not the lock, so I open it first. A bad name then fails immediately, and the lock is held for a slightly shorter stretch.

That reordering has one visible effect. When the service cannot be opened and the lock is also taken, today's recorded message is about the lock, while the new one is about the service. I think that is the better message, since the name problem is the one that will not go away. The cleanup is not disturbed: hServ and hLock are separate variables handed to FreeUpMemory, and the comment at their declaration says that anything not acquired stays at zero and is skipped.

I considered wrapping the whole of ChangeRecoveryOption in a retry instead. That would reopen the manager and the service every time and would repeat failures that cannot improve. Keeping the loop inside GetServiceLock confines the waiting to the one step that has a temporary failure. I also considered dropping the lock altogether, since Microsoft documents it as having no effect from Windows Vista on. That would change how the class behaves on older systems, and it goes further than this need.

The cost is that the call can now block its thread for about ten seconds. The method is synchronous and its signature has nowhere to pass a limit. Adding an optional parameter would break already compiled callers, so I keep the limit and the pause as private constants next to the existing delays and state the wait in the method's documentation. Ten seconds seems long enough for a short configuration change elsewhere and short enough not to look like a hung installer. If the call is made on a user interface thread, that thread will be unresponsive for the duration.

The limit counts sleep time rather than clock time. Thread.Sleep can overshoot slightly and each native call takes a little time of its own, so the real wait may run somewhat past ten seconds. That is why the documentation says "about". A stopwatch would be tighter, but the counter gives a fixed number of attempts and is easier to reason about.

A test would need a second process, or another handle, to hold the database lock on a system where the lock is honoured. It should pin down that releasing within the limit yields true, that never releasing yields false with the longer message and code 1055, and that a nonexistent service name returns promptly while the lock is held. A caller without sufficient rights should still fail without any delay. Because LastError is private, these checks have to go through the return value, the elapsed time and the recorded text.

@@ -1,14 +1,16 @@
 /*
  * Sets a Windows service's recovery options through the service control manager.
- * ChangeRecoveryOption opens the manager, locks the service database, opens the service, packs
+ * ChangeRecoveryOption opens the manager, opens the service, locks the service database, packs
  * three failure actions into an unmanaged buffer, and passes a ServiceFailureActions structure
  * pointing at that buffer to ChangeServiceFailureActions. Each helper throws
- * ServiceAccessException on an invalid handle. The catch turns that into LastError text with the
- * Win32 error code. The finally block then releases the buffer and handles and writes LastError to
- * an HKCU registry value.
+ * ServiceAccessException on an invalid handle; while another process holds the database lock, the
+ * lock helper first keeps trying for a limited time. The catch turns the exception into LastError
+ * text with the Win32 error code. The finally block then releases the buffer and handles and
+ * writes LastError to an HKCU registry value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Rallato.InstallHelper.Classes
@@ -56,6 +58,20 @@
         private const int StandardFirstDelay = 1000 * 60;
         private const int StandardSecondDelay = 1000 * 120;
         /// <summary>
+        /// Win32 code ERROR_SERVICE_DATABASE_LOCKED: another process holds the service database
+        /// lock. It is the only lock failure that is expected to clear by itself.
+        /// </summary>
+        private const int ErrorServiceDatabaseLocked = 1055;
+        /// <summary>
+        /// Milliseconds to pause between two attempts to take the service database lock.
+        /// </summary>
+        private const int LockRetryDelay = 250;
+        /// <summary>
+        /// Total milliseconds to pause for a lock held elsewhere before giving up. One last
+        /// attempt is made after the full wait.
+        /// </summary>
+        private const int LockWaitLimit = 1000 * 10;
+        /// <summary>
         /// Static, so it keeps its text across calls; it is set only in the catch block of
         /// ChangeRecoveryOption.
         /// </summary>
@@ -66,6 +82,8 @@
         ///     By default, this function changes First Failure and Second Failure
         ///     options to Attempt to Restart Service w/ 60s and 120s delay respectively. Anything after the
         ///     Second Attempt is a No Action "Leave Alone" option.
+        ///     If another process holds the service database lock, the call blocks for up to about
+        ///     10 seconds while it waits for the lock, and fails only if the lock is still held then.
         /// </summary>
         /// <param name="serviceName">Exact case-sensitive name of the service to touch.</param>
         /// <param name="firstFailureAction">First failure response type. Defaults to restart service.</param>
@@ -94,10 +112,13 @@
             {
                 hManager = GetServiceManager();
 
-                // Locking needs the manager handle, so the manager must be opened first.
+                // Opening the service and locking both need the manager handle, so the manager must
+                // be opened first. The service comes before the lock, so that a service that cannot
+                // be opened fails at once instead of after a wait for the lock.
+                hServ = GetServiceHandle(serviceName, hManager);
+
+                // May block for a while if another process holds the lock.
                 hLock = GetServiceLock(hManager);
-
-                hServ = GetServiceHandle(serviceName, hManager);
 
                 // Slots are positional: first, second and subsequent failures. The last slot has
                 // no delay.
@@ -125,9 +146,12 @@
             }
             catch (Exception ex)
             {
-                // Reads the error code the runtime last recorded from a native call, read here
-                // before any other native call in finally can replace it.
-                int errorCode = Marshal.GetLastWin32Error();
+                // An exception that carries its own error code is trusted first, since that code was
+                // read right after the native call that failed. Otherwise this takes the code the
+                // runtime last recorded from a native call, read here before any other native call
+                // in finally can replace it.
+                var accessException = ex as ServiceAccessException;
+                int errorCode = accessException?.ErrorCode ?? Marshal.GetLastWin32Error();
                 LastError = string.Format("Last exception message: {0} Last Win32 error code {1}", ex.Message,
                     errorCode);
             }
@@ -157,16 +181,44 @@
             return serviceHandle;
         }
 
+        /// <summary>
+        /// Takes the service database lock. Only one process can hold it at a time, so a lock held
+        /// elsewhere is tried again every LockRetryDelay ms until LockWaitLimit ms have been spent
+        /// waiting. Any other failure is thrown on the first attempt, because waiting would not
+        /// change it.
+        /// </summary>
         private static IntPtr GetServiceLock(IntPtr serviceManager)
         {
-            var serviceLock = ServiceRecoveryOptionHelper.LockServiceDatabase(serviceManager);
-
-            if (IsInvalidPointer(serviceLock))
-            {
-                throw new ServiceAccessException("Unable to lock the Services Manager.");
-            }
-
-            return serviceLock;
+            var waited = 0;
+
+            while (true)
+            {
+                var serviceLock = ServiceRecoveryOptionHelper.LockServiceDatabase(serviceManager);
+
+                // Read before anything else runs, so the code belongs to this attempt. It means
+                // something only if the handle turns out to be invalid.
+                var errorCode = Marshal.GetLastWin32Error();
+
+                if (!IsInvalidPointer(serviceLock))
+                {
+                    return serviceLock;
+                }
+
+                if (errorCode != ErrorServiceDatabaseLocked)
+                {
+                    throw new ServiceAccessException("Unable to lock the Services Manager.", errorCode);
+                }
+
+                if (waited >= LockWaitLimit)
+                {
+                    throw new ServiceAccessException("Unable to lock the Services Manager. " +
+                                                     "Another process still held the lock after " +
+                                                     LockWaitLimit / 1000 + " seconds.", errorCode);
+                }
+
+                Thread.Sleep(LockRetryDelay);
+                waited += LockRetryDelay;
+            }
         }
 
         private static IntPtr GetServiceManager()
@@ -275,5 +327,17 @@
         public ServiceAccessException(string message) : base(message)
         {
         }
+
+        /// <param name="message">Message description of what was being accessed, and possibly why.</param>
+        /// <param name="errorCode">Win32 error code read right after the native call that failed.</param>
+        public ServiceAccessException(string message, int errorCode) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        ///     Win32 error code of the failed native call, or null if none was supplied.
+        /// </summary>
+        public int? ErrorCode { get; }
     }
 }
